In the colour picker's head, text typed into the hex box has no visible effect until it is committed. The swatch keeps showing the selected colour, so the user can't judge a hex value or colour name before it is applied. There is also no keyboard way to abandon a half-typed entry, because losing focus commits whatever can be read.

The swatch should follow the text as it is typed, falling back to the selected colour while the text is unreadable. Escape should restore the selected colour and its hex. The selection itself must still change only on Enter or focus loss.

The hex box has two ways out today, and both commit. The KeyDown handler returns for every key but Enter, and LostKeyboardFocus calls CommitText directly. Nothing listens while the text changes, and the swatch background is set in the SelectedColor setter, so it only moves once a colour has been accepted. The swatch sits right beside the box but says nothing about what is being typed, and a user who changes their mind has to retype the old value by hand.

The obvious shortcut is to raise HexCommitted on every text change and let the selection follow. I don't want that. ColorSelectionPanel answers HexCommitted by calling SetSelectedColor, and it also assigns SelectedColor on this panel. The setter rewrites the box's text, so a readable fragment would probably be reformatted under the user's fingers. The event's meaning would shift as well, from a finished entry to any intermediate one. The preview therefore stays inside the panel: TextChanged only repaints the swatch, while _selectedColor and HexCommitted are left alone.

For the preview I use the same ColorFormatting.TryParse that CommitText uses, and I start from _selectedColor as well. The colour goes in by ref, so a form that leaves out a channel such as alpha may keep the selected one; that still has to be checked in ColorFormatting, but starting from the same value means the swatch and the commit agree either way. When parsing fails I paint _selectedColor explicitly and don't trust whatever the ref argument holds afterwards. A fragment that happens to be a valid colour will show briefly as that colour, which is honest, since it is what Enter would apply at that moment.

Escape needs some care, because the picker probably lives in something that closes on Escape. If the box always swallowed the key, closing would take an extra press even with nothing to undo. So Escape is handled only when the text differs from the selected colour's hex; otherwise the handler returns without marking the event, exactly as it does now. After an Escape that restores the text, a later focus loss finds the selected colour's own hex, which should parse back to the same colour, so nothing is reported.

Restoring now happens in three situations: the setter, a rejected or unchanged commit, and Escape. Each has to put back both text and swatch, so one helper, ShowSelectedColor, does that. It writes the text first and the swatch second. Writing the text can raise TextChanged and run the preview, and with this order the exact selected colour is painted last, even if the formatted hex did not survive parsing perfectly. It also covers the case where the text is already identical and TextChanged never fires.

Take a selected colour of opaque blue, with the user typing Red over the box's contents. Under the present lines the swatch stays blue until Enter or focus loss, and Escape does nothing in this handler, so Red is still committed when focus leaves. Under the new lines the swatch turns red once the name can be read, SelectedColor still returns blue, and Escape brings back blue and its hex without raising HexCommitted. If the user types zzz instead, which should not parse, the swatch stays blue throughout, and Enter puts the blue hex back as it does today.

A test should pin down that typing a readable colour changes the swatch brush but neither SelectedColor nor the number of HexCommitted calls, and that unreadable text leaves the swatch on the selected colour. It should also cover Escape with pending text, which restores both and is marked handled, and Escape with untouched text, which stays unhandled. Enter on a new colour should still raise HexCommitted with that colour. The class summary describes how typed text is treated, so it should mention the preview and Escape too.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The picker's head: a swatch of the selected colour and its hex text. Text typed there (hex or a
 /// colour name) is reported through <see cref="HexCommitted"/> on Enter or when the box loses focus.
+/// Until then the swatch previews the typed colour, and Escape goes back to the selected one.
 /// </summary>
 public sealed class ColorPreviewPanel : UserControl
 {
@@ -22,10 +23,15 @@
         _label.Text = ChromeProviders.Translate("Color.Hex", "Hex");
         _hex.KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter) return;
-            CommitText();
+            if (e.Key == Key.Enter)
+                CommitText();
+            else if (e.Key == Key.Escape && HasPendingText)
+                ShowSelectedColor();
+            else
+                return; // an Escape with nothing to undo is left to the host
             e.Handled = true;
         };
+        _hex.TextChanged += (_, _) => PreviewText();
         _hex.LostKeyboardFocus += (_, _) => CommitText();
         Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { _swatch, _label, _hex } };
         SelectedColor = Colors.Transparent;
@@ -37,8 +43,7 @@
         set
         {
             _selectedColor = value;
-            _swatch.Background = new SolidColorBrush(value);
-            _hex.Text = ColorFormatting.FormatHexArgb(value);
+            ShowSelectedColor();
         }
     }
 
@@ -60,6 +65,28 @@
         if (ColorFormatting.TryParse(_hex.Text, ref color) && color != _selectedColor)
             HexCommitted?.Invoke(color);
         else
-            _hex.Text = ColorFormatting.FormatHexArgb(_selectedColor);
+            ShowSelectedColor();
+    }
+
+    /// <summary>Whether the box holds something other than the selected colour's hex.</summary>
+    private bool HasPendingText => _hex.Text != ColorFormatting.FormatHexArgb(_selectedColor);
+
+    /// <summary>
+    /// Shows the typed colour in the swatch without selecting it; unreadable text shows the selected colour.
+    /// </summary>
+    private void PreviewText()
+    {
+        var color = _selectedColor;
+        if (!ColorFormatting.TryParse(_hex.Text, ref color))
+            color = _selectedColor;
+        _swatch.Background = new SolidColorBrush(color);
+    }
+
+    /// <summary>Puts text and swatch back to the selected colour.</summary>
+    private void ShowSelectedColor()
+    {
+        // The text goes first: changing it runs the preview, and the swatch must end on the exact colour.
+        _hex.Text = ColorFormatting.FormatHexArgb(_selectedColor);
+        _swatch.Background = new SolidColorBrush(_selectedColor);
     }
 }
